Jitter runs a small byte-by-byte loop for every pixel it moves, reads the source stride through a property each time, and branches just to advance the destination. That per-pixel overhead dominates on large images. Jitter should run faster with exactly the same output.

For every pixel, the filter draws two random offsets and checks that the chosen neighbour lies inside the image. It then computes the source address with `srcData.Stride` and copies the pixel with a `for` loop over `pixelSize` bytes, stepping both `dst` and `p` on each byte. When the neighbour falls outside, an `else` branch only does `dst += pixelSize`. The pixel size is fixed for the whole image, either 1 or 3, yet the loop compare, the two pointer increments and the property read are paid again at every pixel. For a 24bpp image that means three loop iterations and six pointer bumps per pixel, where three indexed stores would do.

I want a straight-line copy chosen by pixel size. Grayscale gets a single `*dst = *p`, and RGB gets `dst[0] = p[0]; dst[1] = p[1]; dst[2] = p[2]`. After that, `dst` advances by `pixelSize` once, unconditionally, so the `else` branch goes away. The stride moves into a local `stride` next to `dbl_radius`. I considered a precomputed table of row pointers, but the addressing is already two multiplies and two adds, and the copy loop is the larger cost. Unrolling is simpler and keeps the code in the file's pointer style.

Behaviour must not change. The two `rand.Next( dbl_radius )` calls stay in the same order, so a given random stream still picks the same neighbours. Out-of-range pixels still keep whatever `copyBefore` put in the destination, because nothing is written to them and `dst` still moves by `pixelSize`. The end-of-row `dst += offset` is untouched. A test can seed-independently compare grayscale and RGB results against the old loop with a fixed `Random`. It can also check that with radius 10 on a tiny image the border pixels keep their copied values.

Take an RGB pixel at (5,5) with radius 2 where the draws give x = 6, y = 4. Today the loop copies bytes at `src + 4*stride + 18` one at a time. Afterwards the same three bytes land in `dst[0..2]` and `dst` moves by 3. If a draw gives x = -1, both versions leave the pixel as copied and advance `dst` by 3.

@@ -85,6 +85,8 @@
 			// Number of possible offsets per axis; with radius 2, Next(5) yields 0..4 and
 			// subtracting 2 gives -2..2.
 			int dbl_radius = radius * 2 + 1;
+			// Read once, since it is needed for every moved pixel.
+			int stride = srcData.Stride;
 
 			// Seeded from the clock, so repeated calls generally give different results.
 			Random rand = new Random( );
@@ -113,16 +115,21 @@
 					if ( ( x >= 0 ) && ( y >= 0 ) && ( x < width ) && ( y < height ) )
 					{
 						// get source pixel address
-						p = src + y * srcData.Stride + x * pixelSize;
+						p = src + y * stride + x * pixelSize;
 						// copy pixel data
-						for ( int b = 0; b < pixelSize; b++, dst++, p++ )
+						if ( pixelSize == 1 )
+						{
 							*dst = *p;
+						}
+						else
+						{
+							dst[0] = p[0];
+							dst[1] = p[1];
+							dst[2] = p[2];
+						}
 					}
-					else
-					{
-						// just skip
-						dst += pixelSize;
-					}
+					// move to next pixel (outside pixels are just skipped)
+					dst += pixelSize;
 				}
 				// Skips the padding bytes at the end of each row.
 				dst += offset;
